When Instantiate is asked for a node type that the runtime node does not satisfy, it returns null yet leaves the component bound. The next, correct request then fails as already instantiated. A request that yields null should leave the component unbound, so a valid one can follow.

Instantiate first rejects a component that already has a TypedNodeInstance, then creates the runtime node, stores it, and only at the return converts it with `typedNode as N`. The store happens before anyone knows whether the conversion succeeds. If it fails, the caller receives null, which reads as "nothing was created", while the component holds a node the caller was never given.

Take an unbound component and a call where N is some node class unrelated to this proxy. At present the result is null and TypedNodeInstance is set, so a second call with N as the matching SyncValueFunctionProxy type throws InvalidOperationException with "Node has already been instantiated". With the conversion done first and the binding made only when it gives a non-null result, the first call still returns null, TypedNodeInstance stays null, and the second call creates, binds and returns a node. A first call with the matching type behaves as it does today: it binds the node and returns that same instance.

I considered throwing on a mismatch, as AssociateInstanceInternal probably does for a wrong node. But null is the documented answer here, and a caller may probe with it, so turning it into an exception would be a larger behaviour change than the problem needs. Asking callers to run ClearInstance after a null result is no better, since nothing in that result hints that a binding exists. The check for an existing binding stays first, so a bound component still throws whatever N is.

The header comment says Instantiate creates and binds one runtime node without any condition, which would no longer be accurate, so it has to state the condition, as does the comment inside the method. A test should pin down that a mismatched request returns null and leaves TypedNodeInstance null, that a matching request afterwards succeeds, and that a further request then throws. Any caller that ignores the null and reads the bound node anyway would notice the difference; that seems unlikely but still has to be checked.

@@ -2,9 +2,9 @@
  * Presents the four-argument SyncValueFunctionProxy runtime node as a synced data-model component,
  * built on DataModelMethodProxy over Func<T0, T1, T2, T3, TResult>. T0 and T1 reference object
  * outputs, while the unmanaged T2 and T3 reference value outputs and the unmanaged result is a
- * value output. Instantiate creates and binds one runtime node, AssociateInstanceInternal binds an
- * existing one, and ClearInstance drops the binding so Instantiate can run again. Input, output
- * and sync-member indices follow those of the base.
+ * value output. Instantiate creates one runtime node and binds it only if it is of the requested
+ * type, AssociateInstanceInternal binds an existing one, and ClearInstance drops the binding so
+ * Instantiate can run again. Input, output and sync-member indices follow those of the base.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,14 +65,19 @@
 
 		public override N Instantiate<N>()
 		{
-			// Throws if a node is already bound; the result is null when the node is not an N.
+			// Throws if a node is already bound. When the node is not an N the result is null and
+			// nothing is bound, so a later call with a matching type can still succeed.
 			if (TypedNodeInstance != null)
 			{
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			var typedNode = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, TResult>();
-			TypedNodeInstance = typedNode;
-			return typedNode as N;
+			N requestedNode = typedNode as N;
+			if (requestedNode != null)
+			{
+				TypedNodeInstance = typedNode;
+			}
+			return requestedNode;
 		}
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
